The mission tests exercise AddProgress's rules only partway. The "first mission of a type" rule is only checked with coins picked up in a round. The "notice only at the exact goal" rule is only checked by stepping one coin past a goal that was already reached, never by jumping over it. The "last set ends the missions" rule is only checked with a single distance call. There is no check that a round played after the last set leaves the missions alone and pays no set reward. These rules decide what players see and earn, so each needs its own case.

The file drives the mission system in two ways: through whole rounds, using Launch, StartRound, key and spawn commands and FallToTheGround, and directly, by calling Missions.AddProgress. The header lists the rules it checks. The first mission of a type counts. Its notice shows only when progress reaches the goal exactly. Round missions restart. A finished set pays 100 coins and moves on. After the last set, progress is ignored. The first and last of those rules are only partly covered.

The first test swaps set 0 for two coin missions and a distance one. It picks up three coins and compares only the first two slots of Data.missionProgress. That shows the second coin mission stays at 0. It says nothing about a type that appears in a later slot, and it never adds more than one unit at a time. The notice rule is only tested as "a third coin after the goal queues nothing". That is the step from 2 to 3 after 2 was already hit. The real edge of "exactly at the goal" is a single call that goes from below the goal to above it without ever equalling it. Today nothing pins that down, so a change from an equality check to one that fires whenever a step crosses the goal would pass unnoticed.

So I want a case that calls AddProgress outside a round, as the last test already does. I replace set 0 with a coin mission of goal 2 and two distance missions of goals 50 and 80, then call Missions.UpdateMissionID. Then distance 10 should give { 0, 10, 0 }: only the first distance slot moves, and the coin slot ignores it. Then coins 3 at once should give { 3, 10, 0 }. Under an "equals the goal" rule that jump never matches 2, so the missionCompleated queue stays empty. After two frames, MissionNotice is still inactive. If the rule were loosened to "at least the goal", the same input would queue "Two coins", and the new asserts would fail. That is exactly what the case is for.

I keep this case outside a round on purpose. A round adds distance every frame and makes exact numbers impossible to assert. AddProgress is already called bare in the last test, so this is an established way to reach it. Setting distance 10 from a zero start gives 10 whether AddProgress probably adds or takes a maximum for distance. So the assert does not depend on that detail. I call UpdateMissionID after swapping the set, as the last test does after changing the ID. That way any mission list the controller probably caches is refreshed.

The last test sets Data.missionID to 2, calls UpdateMissionID, checks CheckCompleatedAllSets, and adds distance 5. It then sees zeros. Only one type is tried, and the ID itself is never checked afterwards. I extend it. A coin added afterwards must also leave { 0, 0, 0 }. Data.missionID must still be 2, so the finished state does not wrap to another set. The completion queue must be empty. These are sharper versions of the same rule, not new behaviour.

The bigger gap on that side is the round path. A player who has finished every set still plays rounds. Progress that creeps in through the per-frame distance or coin pickup code, or a set reward paid at round end, would be a visible bug. So I add a case that sets missionID to 2, plays a round with three coins spawned, runs for 130 frames as the reset test does, and falls. The progress must still be zeros and no notice active. After waiting for PlayAgainButton, the same button the reset test waits for at round end, missionID is still 2. The coins must equal the starting 50 plus GameController.instance.coins, with no 100 added. The finished-set test uses the same coins formula plus 100, so the two cases together bracket the reward.

One timing detail is taken from the finished-set test. It reads GameController.instance.coins right after falling and only then waits before checking Data.coins. I do the same, so the round's pickups are read before any screen change might probably reset them.

The finished-set test also has a weakness. It asserts Data.missionID is 1 after the round but never that it was 0 before. If Launch ever left a saved ID of 1, the test would pass without any set finishing. I assert Data.missionID is 0 straight after Launch, so the move from 0 to 1 is actually observed.

The round-reset test stays as it is. It already checks both the kept and the reset slot, and I drop or loosen no existing check anywhere. The header comment lists the rules covered. I extend it to mention that progress jumping past the goal in one step shows no notice, and that a round after the last set pays no reward. That keeps it true of the file.

For a concrete contrast, take the new direct case. Today the only notice check is the sequence 1, 2, 3 in single coins: a notice at 2, nothing at 3. With the new case, the sequence 0, 3 in one call gives no notice at all. Under a check that fires whenever a step crosses the goal it would produce one, so the file now tells the two rules apart. For the last set, today a distance of 5 gives zeros. With the new lines, a coin of 1 also gives zeros, the ID stays 2, and a full round leaves Data.coins at 50 plus pickups.

Everything the new cases call is already used in the file: Mission initialisers, MissionType, UpdateMissionID, AddProgress, missionCompleated.queue, Active, TextOf-free checks, FramesUntil, FallToTheGround and GameController.instance.coins. No import changes. Data.missionProgress is compared with Assert.Equal against int arrays, as the existing tests already do.

@@ -3,7 +3,8 @@
  * first mission of a type counts, and its notice shows only when progress reaches the goal
  * exactly. Round missions start over each round unless reached. A finished set pays its 100-coin
  * reward and moves on to the next set and rank. Once the last set is done, further progress is
- * ignored.
+ * ignored, whether added directly or through a round, and a round then pays no set reward.
+ * Progress that jumps past a goal in one step, without equalling it, shows no notice.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,31 @@
     }
 
     [Fact]
+    public void ProgressGoesToTheFirstMissionOfItsTypeOnlyAndJumpingPastTheGoalShowsNoNotice()
+    {
+        Launch();
+        // Set 0 is replaced by a coin mission and two distance ones, and progress is added
+        // straight through AddProgress, outside of any round.
+        Missions.missionSets[0].mission = new[]
+        {
+            new Mission { missionType = MissionType.PickCoins, goal = 2, description = "Two coins" },
+            new Mission { missionType = MissionType.Distance, goal = 50, description = "Far" },
+            new Mission { missionType = MissionType.Distance, goal = 80, description = "Farther" },
+        };
+        Missions.UpdateMissionID();
+        // A distance of 10 counts for the first distance mission only, not the coin one.
+        Missions.AddProgress(MissionType.Distance, 10);
+        Assert.Equal(new[] { 0, 10, 0 }, Data.missionProgress);
+        // Three coins at once go from 0 to 3, past the goal of 2 without ever equalling it, so
+        // no notice is queued or shown.
+        Missions.AddProgress(MissionType.PickCoins, 3);
+        Assert.Equal(new[] { 3, 10, 0 }, Data.missionProgress);
+        Assert.Empty(Missions.missionCompleated.queue);
+        Frames(2);
+        Assert.False(Active("MissionNotice"));
+    }
+
+    [Fact]
     public void RoundMissionsRestartAtEachRoundUnlessReached()
     {
         Launch();
@@ -68,6 +94,8 @@
     public void FinishedSetPaysItsRewardAndTheNextSetAndRankShow()
     {
         Launch();
+        // The game starts on set 0, so the move to set 1 below is really seen.
+        Assert.Equal(0, Data.missionID);
         StartRound();
         Run("key UpArrow down");
         for (int i = 0; i < 3; i++) Run("spawn Coin " + i + " 0");
@@ -99,5 +127,32 @@
         Assert.True(Missions.CheckCompleatedAllSets());
         Missions.AddProgress(MissionType.Distance, 5);
         Assert.Equal(new[] { 0, 0, 0 }, Data.missionProgress);
+        // A coin is ignored too, the set stays at 2 and no notice is queued.
+        Missions.AddProgress(MissionType.PickCoins, 1);
+        Assert.Equal(new[] { 0, 0, 0 }, Data.missionProgress);
+        Assert.Equal(2, Data.missionID);
+        Assert.Empty(Missions.missionCompleated.queue);
+    }
+
+    [Fact]
+    public void ARoundAfterTheLastSetChangesNoMissionAndPaysNoReward()
+    {
+        Launch();
+        Data.missionID = 2;
+        Missions.UpdateMissionID();
+        StartRound();
+        Run("key UpArrow down");
+        for (int i = 0; i < 3; i++) Run("spawn Coin " + i + " 0");
+        Frames(130);
+        FallToTheGround();
+        // Neither the coins nor the distance are counted, and no notice shows.
+        Assert.Equal(new[] { 0, 0, 0 }, Data.missionProgress);
+        Assert.False(Active("MissionNotice"));
+        int coins = GameController.instance.coins;
+        FramesUntil(() => Active("PlayAgainButton"));
+        // The set stays at 2, and coins are the starting 50 plus the round's pickups, with no
+        // set reward.
+        Assert.Equal(2, Data.missionID);
+        Assert.Equal(50 + coins, Data.coins);
     }
 }
